A monitoring client learns that its host is gone only when the host itself calls `NotifyDisconnection`. A host that crashes or drops off the network cannot make that call, so the client goes on showing old values as if they were current. `Ping` already reaches every observer, but it leaves no trace of having been called.

Classes derived from `MonitorObserver` should be able to find out how long ago the last ping arrived, and whether that exceeds a limit they choose. An observer that has never been pinged must not count as abandoned, a limit that is not positive should be refused, and a derived class must be able to start afresh after an orderly disconnection. What `Ping` returns must not change.

`MonitorObserver` is the client side of a conversation in which the host does the calling. The comment on `NotifyDisconnection` says that it gets called from the host when the system is disconnected. That covers an orderly shutdown, but not a host process that dies or a network path that breaks, because in those cases nobody is left to make the call. A derived observer then simply stops receiving anything, and silence looks the same as a quiet system.

The base class already has a signal that could tell the two apart. `Ping` is implemented here, and its body is only `return true`. The caller learns that the call completed, while the observer that answered keeps nothing. If the host pings regularly, which the `IPingable` interface suggests but which still has to be checked in the server, the time of the last ping is the evidence a client needs.

I want to record that time in `Ping` itself. The `Update` methods look like another source of evidence, but the header comment says that they throw until they are overridden. The monitoring client elsewhere in the program does override several of them, and an override has no reason to call a base method that throws. Recording in the base `Update` methods would therefore miss most of the traffic. `Ping` is not virtual, so every call that arrives through the base class passes through this one body.

The next choice is the clock. `DateTime.UtcNow` would be readable in a log, but a wall clock can be corrected while the client runs. A forward correction of ten minutes would make a healthy host look silent, and a backward one would hide a dead host. I only need an elapsed time, so I store `Stopwatch.GetTimestamp()`, which is not affected by such corrections, and convert the difference through `Stopwatch.Frequency`.

The ping arrives on whatever thread serves the remote call, while the question is probably asked from a timer or a user interface thread. A `long` is not guaranteed to be read or written atomically in a 32-bit process, so I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. A lock would also work, but there is only one value to protect. In `TimeSinceLastPing` the stored timestamp is read before the current one is taken, so a ping that lands between the two steps cannot produce a negative time.

"Never pinged" needs its own representation. Zero would be tempting, but it is a legal timestamp in principle, so the field starts at a constant equal to `long.MinValue`. `TimeSinceLastPing` turns that into `null`, which a derived class cannot mistake for a real duration. `IsHostSilent` answers false in that state, because an observer that has not subscribed yet has no host that could have abandoned it. The price is that a host that dies after the subscription but before its first ping is not noticed by this check, and the comment on the method says that it answers false until the first ping.

Here is an example with a frequency of 10,000,000 counts per second. A ping arrives at timestamp 50,000,000, the host then crashes, and the client looks again at timestamp 350,000,000. With the present code `Ping` has returned true once and the observer has nothing to consult. With the new code the difference is 300,000,000 counts, so `TimeSinceLastPing` is 30 seconds. `IsHostSilent` with a limit of 20 seconds returns true. With a limit of exactly 30 seconds it returns false, because the comparison is strictly greater than.

The limit has to come from the derived class. I do not know the ping interval from this class, and a built-in default would be a guess that is wrong for somebody. A limit of zero or less has no sensible meaning, since it would report silence almost immediately after every ping. `IsHostSilent` therefore throws an `ArgumentOutOfRangeException` for it, and it does so before looking at the ping time, so that the mistake shows up even on an observer that has not been pinged.

An orderly disconnection needs one more step. After it the last ping keeps growing older, and an observer that reconnects an hour later would be called silent until the next ping arrives. `ForgetLastPing` puts the field back to its starting value, and a derived class can call it from its own `NotifyDisconnection`. I cannot do this for it, because `NotifyDisconnection` is abstract and has no base body. A ping still in flight at that moment can set the time again after the reset, so a class that has disconnected should also stop asking.

I make the three new members protected. The class derives from `MarshalByRefObject`, so a public member would also be callable by the remote side, which has no use for it. A derived class that wants to show the elapsed time in its interface can expose it in its own terms. I also decide against a timer in the base class that would raise a notification by itself. It would need a lifetime and a way to stop it, and it would add a thread to observers that never asked for one.

Existing derived classes need no adjustment. Nothing new is abstract, `Ping` keeps its signature and still returns true, and no interface gains a member. The timestamp sits in the observer and not in `MonitorObserverId`, so the identifier that goes to the server while subscribing keeps its shape. The comments on the class and on `NotifyDisconnection` should mention the new check, since that is where an implementer will look first.

A test needs a small derived class that exposes the protected members. It should pin down that a fresh observer gives `null` and is not silent, and that after `Ping` the elapsed time is present and not negative. After a short wait, a limit below the waiting time should report silence and a generous one should not. Calling `ForgetLastPing` should restore the fresh state, a further `Ping` should start the measurement again, and limits of zero and below should throw.

@@ -4,11 +4,14 @@
  * network adapter's MAC address and the configured application id, and compares on all three.
  * MonitorObserver creates one identifier per object and holds the subscription policy set by
  * derived classes. Its Update and progress methods throw until they are overridden, while the
- * connection and status notifications are abstract. Deriving from MarshalByRefObject lets remote
+ * connection and status notifications are abstract. It also keeps the time of the last Ping, so a
+ * derived class can tell when the host has gone silent. Deriving from MarshalByRefObject lets remote
  * callers reach the object by reference instead of receiving a copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.AlertFramework;
 using Microsoft.Extensions.Logging;
@@ -144,6 +147,8 @@
     /// This is an abstract client side class that manages the communication with the host
     /// to indicate its intention to be notified of any status changes from the host. The actual status changes
     /// will be reported back to this class by the host and will be implemented in the derived class.
+    /// The time of the last ping is kept here, so that the derived class can also notice a host that
+    /// has stopped calling without saying so.
     /// </summary>
     public abstract class MonitorObserver :
         MarshalByRefObject,
@@ -161,6 +166,17 @@
         protected MonitorObserverId identifier = new MonitorObserverId();
 
         /// <summary>
+        /// Value of lastPingTimestamp while no ping has been received.
+        /// </summary>
+        private const long NeverPinged = long.MinValue;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last ping. Accessed through Interlocked only, because pings
+        /// arrive on a different thread from the one that asks for the elapsed time.
+        /// </summary>
+        private long lastPingTimestamp = NeverPinged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonitorObserver"/> class.
         /// </summary>
         protected MonitorObserver() { }
@@ -249,7 +265,9 @@
         #region IMonitorObserver Members
 
         /// <summary>
-        /// This gets called from the host when the system is disconnected.
+        /// This gets called from the host when the system is disconnected. A host that crashes or
+        /// becomes unreachable cannot make this call; use IsHostSilent to detect that case.
+        /// Implementations that use IsHostSilent should call ForgetLastPing here.
         /// </summary>
         public abstract void NotifyDisconnection(string message);
 
@@ -266,13 +284,63 @@
 
         #endregion
 
+        #region Host silence detection
+
+        /// <summary>
+        /// Gets the time elapsed since the host last pinged this observer.
+        /// </summary>
+        /// <value>
+        /// The elapsed time, or null if no ping has been received.
+        /// </value>
+        protected TimeSpan? TimeSinceLastPing
+        {
+            get
+            {
+                // The stored value is read before the current time is taken, so a ping arriving in
+                // between cannot make the result negative.
+                long lastPing = Interlocked.Read(ref lastPingTimestamp);
+                if (lastPing == NeverPinged)
+                    return null;
+
+                long elapsed = Stopwatch.GetTimestamp() - lastPing;
+                double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(elapsed * ticksPerCount));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last ping is older than the given limit. Returns false until the first
+        /// ping has been received.
+        /// </summary>
+        /// <param name="limit">The longest acceptable time without a ping. Must be positive.</param>
+        protected bool IsHostSilent(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be positive.");
+
+            TimeSpan? elapsed = TimeSinceLastPing;
+            return elapsed.HasValue && elapsed.Value > limit;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first ping, for use after an orderly disconnection.
+        /// </summary>
+        protected void ForgetLastPing()
+        {
+            Interlocked.Exchange(ref lastPingTimestamp, NeverPinged);
+        }
+
+        #endregion
+
         #region IPingable Members
 
         /// <summary>
-        /// Always true. A caller learns only that the call completed.
+        /// Always true. A caller learns only that the call completed, while this observer keeps the
+        /// time of the call for TimeSinceLastPing.
         /// </summary>
         public bool Ping()
         {
+            Interlocked.Exchange(ref lastPingTimestamp, Stopwatch.GetTimestamp());
             return true;
         }
 
